Opening the pause menu freezes the game by setting the time scale to zero, and Resume then forces it back to exactly 1. Any other speed the game was running at is lost. A slow-motion moment or a deliberately altered game speed jumps to normal speed once the player resumes. Resume should return the game to the speed it had just before the pause. Opening the pause panel again while already paused must not make that remembered speed zero. Returning to the garage or restarting the scene should still start at normal speed.

The presenter pauses in `ShowPanel`. It calls `GameManager.GamePause()` and `base.ShowPanel()`, sets `GameMgr.Instance.GameState` to `GameState.PAUSE` and then sets `Time.timeScale = 0`. `ResumeGame` hides the panel, shows the game view through `ViewPresenterMono<GameViewPresenter,GameView>.Instance.ShowPanel()` and sets `Time.timeScale = 1`. `LoadScene` also sets `Time.timeScale = 1` before it loads either the garage scene or the active scene again. Nothing records what the time scale was before the pause, so resuming always means "run at 1".

That is correct only when the game never runs at any speed other than 1. A pause menu should not decide the game's speed. Its job is to stop time and later hand it back unchanged. If anything in the game slows or speeds time, pausing and resuming today quietly undoes that. The presenter owns the moment the value goes to zero, so it is the right place to remember the value it replaces.

I plan to keep two private fields on the presenter. One holds the time scale captured at pause. The other is a flag saying the panel currently holds the game paused. When `ShowPanel` is about to set the scale to zero, it first stores the current value. On resume it hands that value back and clears the memory. `LoadScene` keeps writing a hard 1, since a freshly loaded scene should start at normal speed whatever was happening before. It also clears the stored value, so a presenter that outlives the scene load does not carry an old scale into the next pause.

The flag matters because `ShowPanel` is public and can be reached more than once. The game view presenter calls it, and nothing stops it from being called while the panel is already up. Without the flag, a second call would capture the current scale, which is then 0, and resume would leave the game frozen. With the flag, only the first call after a resume or a scene load records a value, and later calls keep it. I considered comparing the stored value against zero instead of keeping a flag. That cannot tell "never paused" apart from "paused with a stored value", and it misbehaves when the capture itself sees zero.

Capture also needs a guard. If the time scale is already 0 when the panel opens, because something else froze the game first, storing 0 would turn resume into a no-op and lock the player out. I store the current scale only when it is above zero and fall back to 1 otherwise. The old behaviour already resumed at 1 in that case, so nothing changes there.

On the resume side, the helper that returns the stored value falls back to 1 when the flag is not set. If `ResumeGame` is ever reached without a matching pause, the result is the same as today. The order inside `ResumeGame` stays the same: hide the panel, show the game view, then set the time scale. Only the value assigned at the end changes. I keep capture, take and clear as three small private methods rather than inlining them. `ShowPanel`, `ResumeGame` and `LoadScene` each need one of them, and the reset in `LoadScene` and the reset inside the take step should be the same code.

Two examples. With the game at 1, opening the pause panel stores 1 and sets 0. Resume sets 1. That matches the old result. With the game at 0.5, the present code pauses to 0 and resumes to 1, so the slow motion is gone. The new code stores 0.5, pauses to 0 and resumes to 0.5. If the panel is shown twice before resuming, the first call stores 0.5 and sets the flag. The second call sees the flag and leaves 0.5 in place, and resume still gives 0.5.

For scene changes from the pause menu, `LoadScene(true)` and `LoadScene(false)` both still set `Time.timeScale = 1` first. They now also forget the stored value. If the presenter survives the load, a later `ResumeGame` without a fresh pause returns 1, not the stale slow-motion value.

Callers keep the same contract. The game view presenter still calls `ShowPanel()` with no arguments and still gets a paused game with the panel up. `GameMgr` still calls `SetDefController()`, which is untouched. The settings handlers for sound, mirrors, camera and control do not read or write the time scale, so they are unaffected. No public signature changes, and nothing new is stored in `SetManager`, so saved settings stay as they are.

A test should pin down four things. Pausing at 0.5 and resuming restores 0.5. Pausing at 1 restores 1. Calling `ShowPanel` twice in a row still restores the original non-zero scale. Pausing while the scale is already 0 resumes at 1. A fifth case covers a pause followed by a restart through `LoadScene(false)`: the scale is 1 afterwards, and a stray resume does not bring back the pre-pause value.

@@ -3,6 +3,11 @@
 
 public class PauseViewPresenter : ViewPresenterMono<PauseViewPresenter,PauseView>
 {
+    // Time scale the game was running at before the pause panel froze it.
+    // Resuming puts this value back instead of assuming normal speed.
+    float timeScaleBeforePause = 1f;
+    bool pausedByPanel;
+
     protected override void Execute(ViewEvent ve, object o)
     {
         switch (ve)
@@ -55,6 +60,7 @@
     void LoadScene(bool b)
     {
         Time.timeScale = 1;
+        ClearPausedTimeScale();
         if ( b)
         {
             SceneManager.LoadScene(GameMgr.Instance.garageName);
@@ -70,7 +76,33 @@
     {
         HidePanel();
 		ViewPresenterMono<GameViewPresenter,GameView>.Instance.ShowPanel();
-        Time.timeScale = 1;
+        Time.timeScale = TakeTimeScaleBeforePause();
+    }
+
+    // Remembers the running time scale the first time the panel pauses the game,
+    // so showing the panel again while paused does not overwrite it with zero.
+    void StoreTimeScaleBeforePause()
+    {
+        if (pausedByPanel)
+        {
+            return;
+        }
+        timeScaleBeforePause = Time.timeScale > 0 ? Time.timeScale : 1f;
+        pausedByPanel = true;
+    }
+
+    // Hands back the stored time scale and forgets it, falling back to 1.
+    float TakeTimeScaleBeforePause()
+    {
+        float scale = pausedByPanel ? timeScaleBeforePause : 1f;
+        ClearPausedTimeScale();
+        return scale;
+    }
+
+    void ClearPausedTimeScale()
+    {
+        timeScaleBeforePause = 1f;
+        pausedByPanel = false;
     }
 
     public void SetDefCamera(int ty)
@@ -151,6 +183,7 @@
         GameManager.GamePause();
         base.ShowPanel();
         GameMgr.Instance.GameState = GameState.PAUSE;
+        StoreTimeScaleBeforePause();
         Time.timeScale = 0;
         SetDefController();
         SetMirrorsAndSound();
